The ICMS description accepts a `regime` argument but never uses it, so the tax regime a caller passes is silently dropped from the text. A CST or CSOSN on its own does not say whether the issuer is under the Simples Nacional or the normal regime. When a regime is given, the description should name it in readable words, and output without a regime should stay exactly as it is today.

`BuildIcmsDescription` takes `tax`, `cbenef` and `regime`, but only the first two reach the parts list. The text is the CST or CSOSN label, the explanation from `IcmsTaxText`, the FCP part and the CBenef part, joined with " - " and cut to 100 characters by `Shorten`. `regime` defaults to "" and is read nowhere, so a caller who passes it gets the same text as one who does not. The signature promises something the text never shows. A reader looking at "ICMS CSOSN 102 - SIMPLES SEM CREDITO" or "ICMS CST 060" also has no sign of which regime the code belongs to.

I want a label for the regime that reads like the other labels in the file, upper-cased and without accents. The CRT codes have a fixed meaning: 1 is Simples Nacional, 2 is Simples with the sublimit exceeded, 3 is the normal regime and 4 is MEI. Those get fixed texts through a small switch helper placed next to `IcmsTaxText`. Callers may also pass free text such as "lucro presumido" rather than a code, so any other non-blank value is kept, trimmed and upper-cased through `NormalizeTextCode`, after the word REGIME. Blank input returns null and no part is added. That keeps every current caller's output unchanged, because none of them passes a regime. I chose not to let the regime decide between CST and CSOSN. That would change which code gets reported, which is a change in behaviour and not a change in wording.

The regime part goes right after the tax explanation and before the FCP part, since it is what gives the CST or CSOSN its meaning. For example, CstSaida "60", Fecp 2, no cbenef and regime "3" give "ICMS CST 060 - ICMS ST RETIDO - FCP 2% - SEM BENEFICIO" today. With the change they give "ICMS CST 060 - ICMS ST RETIDO - REGIME NORMAL - FCP 2% - SEM BENEFICIO". A regime of " lucro presumido " gives the part "REGIME LUCRO PRESUMIDO". The text also falls back to the unidentified-taxation label when neither code has digits, and the regime still appears there, which is useful for checking the record.

Since the regime part comes before FCP and CBenef, a long free-text regime moves those parts toward the 100-character cut done by `Shorten`. A very long regime string can therefore cut off the end of the CBenef part. I accept that because the fixed CRT labels are short, and the final cut still guarantees the length limit. Codes are matched only after trimming, so " 1 " is recognised, but "01" is not and falls through to "REGIME 01". The doc comment on `BuildIcmsDescription` has to mention the new part, and the new helper gets its own summary.

Tests should pin down four things: the existing cases without a regime keep their exact text, each CRT code from 1 to 4 produces its label in the position after the tax text, a free-text regime comes out upper-cased after REGIME, and a whitespace-only regime adds nothing. The existing long-cbenef case should still come out at 100 characters when a regime is also passed.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// The output CST is preferred over the CSOSN, and the text marks the taxation as unidentified
-    /// when neither holds any digits. The FCP and CBenef parts are added in every case. Example:
-    /// CstSaida "60", Fecp 2 and no cbenef give "ICMS CST 060 - ICMS ST RETIDO - FCP 2% - SEM
+    /// when neither holds any digits. A non-blank regime adds a regime label right after the tax
+    /// text. The FCP and CBenef parts are added in every case. Example: CstSaida "60", Fecp 2, no
+    /// cbenef and no regime give "ICMS CST 060 - ICMS ST RETIDO - FCP 2% - SEM BENEFICIO"; with
+    /// regime "3" the text becomes "ICMS CST 060 - ICMS ST RETIDO - REGIME NORMAL - FCP 2% - SEM
     /// BENEFICIO".
     /// </summary>
     public string BuildIcmsDescription(IcmsTaxInfo tax, string cbenef = "", string regime = "")
@@ -37,6 +39,12 @@
         {
             parts.Add("ICMS");
             parts.Add("TRIBUTACAO NAO IDENTIFICADA");
+        }
+
+        var regimeText = RegimeText(regime);
+        if (regimeText is not null)
+        {
+            parts.Add(regimeText);
         }
 
         // The 0.#### format drops trailing zeros and keeps at most four decimals.
@@ -167,6 +175,24 @@
     }
 
     /// <summary>
+    /// Labels the issuer's tax regime. The CRT codes 1 to 4 get fixed texts; any other non-blank
+    /// value is kept as trimmed, upper-cased text after the word REGIME. Blank input gives null.
+    /// </summary>
+    private static string? RegimeText(string? regime)
+    {
+        var normalized = NormalizeTextCode(regime);
+        return normalized switch
+        {
+            null => null,
+            "1" => "REGIME SIMPLES NACIONAL",
+            "2" => "REGIME SIMPLES EXCESSO SUBLIMITE",
+            "3" => "REGIME NORMAL",
+            "4" => "REGIME SIMPLES MEI",
+            _ => $"REGIME {normalized}"
+        };
+    }
+
+    /// <summary>
     /// Longer text is cut to its first length characters, and shorter text is returned unchanged.
     /// </summary>
     private static string Shorten(string text, int length)
